An order owns its detail entries, but the only way to change them is to assign a whole new array, and that disposes every entry held so far. Reading the array, adding one entry and assigning it back leaves the order full of disposed entries. Assigning an array should dispose only the entries it leaves out. Assigning null should still throw ArgumentNullException, but leave the order as it was. Callers also need AddOrderDetail, which rejects null, and RemoveOrderDetail, which disposes the entry and returns false when the order does not hold it.

The order owns its details: the header comment says so, and the OrderDetails setter acts on it by calling CollectionUtils.ClearAndDispose on the current list before AddRange copies in the assigned array. That is right when the new array has nothing in common with the old one. It is wrong as soon as the two share an entry, because the setter disposes the shared entry first and then stores it again as if it were usable.

The sharing case is the natural one, not an exotic one. The getter returns orderDetails.ToArray(), a fresh array holding the same entry objects, so changing that array does nothing to the order. Anyone who wants one more item has to read the array, build a longer one and assign it. Say the order holds A and B and the caller assigns A, B, C. Today A and B are disposed, then all three go into the list, and the order ends up with two dead entries and one live one. No exception from the setter itself signals this.

The null case has a related flaw. With A and B held, assigning null today disposes both, empties the list, and only then does AddRange throw ArgumentNullException. The caller gets an error and also loses the data. If I build the new list from the assigned value before touching the old one, the List constructor throws the same ArgumentNullException while A and B are still in place and alive. That is a visible difference for anyone who catches the exception and then looks at the order, but it is hard to see how code could rightly want the emptied state.

So the setter first copies the array into a new list, then collects the held entries that the new list lacks, swaps the list in, and finally disposes the collected ones. For A, B replaced by A, B, C nothing is disposed. For A, B replaced by B, C only A is. For two arrays with no common entry, every old entry is disposed, as today. The order and any repeats in the assigned array carry over unchanged, since the copy is a plain one. Swapping before disposing also means that if a disposal fails, the order already holds the entries the caller asked for.

The comparison has to be by reference. Disposal happens to an object, not to a value, so two entries that compare equal but are separate instances must be treated as separate: the old one goes, the new one stays. List.Contains would follow whatever Equals the entry class has, and that still has to be checked, so I prefer not to depend on it. A small private helper using object.ReferenceEquals settles the question, and the setter and the removal can both use it. It is a linear search, so an assignment costs the product of the two lengths, which is fine for the number of items an order probably has.

Fixing the setter alone would make the read, extend and assign route safe, but it is still a clumsy way to add one item. I considered handing out the live list instead of a copy, but then a caller could drop entries without anyone disposing them, and the ownership rule would be gone. Two methods on the order keep that rule in one place. AddOrderDetail appends an entry and from then on the order is responsible for it. It refuses null with ArgumentNullException, since a null entry has no use in the list. It does not refuse an entry already present, because an assigned array may repeat one too.

RemoveOrderDetail disposes what it removes, in line with what the setter does to entries that fall out. Because a repeat is possible, it takes out every occurrence before disposing, otherwise a dead entry could stay behind at another position. With A, B, A held, removing A leaves only B and returns true. For null or an entry the order does not hold it returns false and disposes nothing, so a caller cannot use the order to dispose of somebody else's entry. For the disposal I go through ClearAndDispose with a one-element list, as that is the helper the setter already relies on.

The public face stays compatible. The property keeps its type and its OrderItems and Item XML names, the explicit IOrderEntity.OrderDetails still returns the same array, and the factory that calls new OrderEntity() is unaffected. The new methods live on the class only, so code that holds an IOrderEntity does not get them; widening that contract is a separate decision. The header comment and the setter comment both say that all old entries are disposed, so they need to change with the behaviour.

Tests should pin down which entries are disposed, not just the resulting array. The useful cases are assigning A, B, C over A, B with nothing disposed, assigning B, C over A, B with only A disposed, and assigning null with the exception thrown and both entries intact. For the methods: adding keeps earlier entries alive and in order, removing a repeated entry clears all its positions, and removing an unknown entry returns false and leaves that entry usable. One case with two equal but distinct entries would guard the reference comparison.

@@ -1,7 +1,8 @@
 /*
  * An order that owns its list of detail entries, exposed in XML as an "OrderItems" array of "Item"
  * elements, together with an optional total weight. The order controls the lifetime of its
- * details: assigning a new array disposes the old entries, and disposing the order disposes every
+ * details: assigning a new array disposes the old entries that it leaves out, removing a single
+ * entry disposes that entry, and disposing the order disposes every
  * remaining entry before the base disposal runs. The getter returns a fresh array copy, so
  * changing that array does not change the order.
  */
@@ -50,6 +51,15 @@
             orderDetails = new List<OrderDetailEntity>();
         }
 
+        // Compares by reference, because an entry is owned and disposed as an instance.
+        private static bool HoldsInstance( List<OrderDetailEntity> details, OrderDetailEntity detail )
+        {
+            return details.Exists( delegate( OrderDetailEntity held )
+            {
+                return object.ReferenceEquals( held, detail );
+            } );
+        }
+
         /// <summary>
         /// Null means no total weight was given, which is different from a weight of zero.
         /// </summary>
@@ -59,6 +69,10 @@
             set { totalWeight = value; }
         }
 
+        /// <summary>
+        /// Assigning replaces the whole list. Entries that are in both the old and the new array
+        /// stay alive, so the array read here can be extended or shortened and assigned back.
+        /// </summary>
         [XmlArray( "OrderItems" )]
         [XmlArrayItem( "Item" )]
         public OrderDetailEntity[] OrderDetails
@@ -69,11 +83,16 @@
             }
             set
             {
-                // The previous entries are disposed as well as removed, so callers must not keep
-                // using them; AddRange throws ArgumentNullException when the assigned array is
-                // null.
-                CollectionUtils.ClearAndDispose<OrderDetailEntity>( orderDetails );
-                orderDetails.AddRange( value );
+                // The copy comes first, so that assigning null throws ArgumentNullException while
+                // the order still has its entries. Entries missing from the new array are
+                // disposed, so callers must not keep using them.
+                List<OrderDetailEntity> assigned = new List<OrderDetailEntity>( value );
+                List<OrderDetailEntity> dropped = orderDetails.FindAll( delegate( OrderDetailEntity held )
+                {
+                    return !HoldsInstance( assigned, held );
+                } );
+                orderDetails = assigned;
+                CollectionUtils.ClearAndDispose<OrderDetailEntity>( dropped );
             }
         }
 
@@ -84,5 +103,37 @@
             // ArrayTypeMismatchException.
             get { return this.OrderDetails; }
         }
+
+        /// <summary>
+        /// Appends one entry, which the order owns from then on.
+        /// </summary>
+        public void AddOrderDetail( OrderDetailEntity detail )
+        {
+            if ( detail == null )
+            {
+                throw new ArgumentNullException( "detail" );
+            }
+            orderDetails.Add( detail );
+        }
+
+        /// <summary>
+        /// Removes and disposes one entry. Returns false when the order does not hold it.
+        /// </summary>
+        public bool RemoveOrderDetail( OrderDetailEntity detail )
+        {
+            if ( detail == null || !HoldsInstance( orderDetails, detail ) )
+            {
+                return false;
+            }
+            // An entry can be listed more than once, so every occurrence goes before the disposal.
+            orderDetails.RemoveAll( delegate( OrderDetailEntity held )
+            {
+                return object.ReferenceEquals( held, detail );
+            } );
+            List<OrderDetailEntity> removed = new List<OrderDetailEntity>();
+            removed.Add( detail );
+            CollectionUtils.ClearAndDispose<OrderDetailEntity>( removed );
+            return true;
+        }
 	}
 }
